Directory-number appearances created for key-based virtual sets (the two-argument and four-argument constructors) get a generated first name line such as "Station 2100" or "ACD 4000". That name is built once, from the DN passed in. If the DN is changed afterwards, the name keeps showing the old number. Callers also cannot tell a generated placeholder from a real name. The generated name should keep following the DN until someone supplies a real name. Callers should be able to ask whether the name is still generated, and to switch an appearance back to a generated name.

Today the class holds a DN, TN, key number, MARP flag, two name lines, a type and a bridging value. All properties are thin wrappers over private fields. The two-argument constructor fills Name1 with "Station " plus the DN. The four-argument constructor formats "{0} {1}" from the type and the DN. After that, Name1 is just a string with no memory of where it came from. Setting DN through its property changes only the dn field. A DNB built with DN "2100" and later given DN "2200" still reads "Station 2100". Callers already adjust these objects after construction, for example reassigning TN, appending to Type and overwriting Bridging, so a later DN reassignment is a realistic path. When it happens, the generated name is silently stale.

The second gap is that nothing records whether Name1 was generated or supplied. The seven-argument constructor takes both name lines from the caller. The other two invent one. Downstream code that copies Name1 into a set's sName1 cannot decide whether to prefer another source of names, because a placeholder and a real name look the same.

I want one piece of state that answers both problems: the prefix used to generate the name, kept in a private field defaultNamePrefix. Null means the name belongs to the caller. Any other value means Name1 is "prefix DN" and should be rebuilt when the DN changes. I considered a plain boolean plus re-reading Type at rebuild time, but that would be wrong. Callers append suffixes like "-BrdgAppr" and "-ForcedPrime" to Type after construction. Rebuilding from the current Type would turn "ACD 4000" into "ACD-BrdgAppr 4000" and change names that callers get today. Capturing the prefix when the name is generated keeps Type edits from touching Name1.

The DN setter rebuilds name1 when a prefix is stored. The Name1 setter clears the prefix, so an explicit assignment wins permanently. A read-only HasDefaultName exposes whether the prefix is set. A public UseDefaultName(sPrefix) lets a caller switch an appearance back to generated naming. A private static BuildDefaultName does the formatting, so the constructors, the DN setter and UseDefaultName all produce the text the same way. The DN and Name1 properties move from single-line expression bodies to block setters. The getters and every other property stay as they are.

The constructors need care about ordering. Both assign this.DN through the property before the prefix is set. At that moment the prefix is still null, so the setter does nothing extra. Each constructor then stores its prefix and writes the name field directly, not through the Name1 setter, which would clear the prefix again. The seven-argument constructor already writes name1 as a field and never sets a prefix. HasDefaultName is false there, and a later DN change leaves its caller-supplied name untouched, exactly as today.

The generated text must not change. "Station " + DN and string.Format("{0} {1}", "Station", DN) give identical results, including for a null DN, where both yield "Station ". In the four-argument constructor I store sType ?? "" as the prefix, so a null type still counts as a generated name. That preserves today's output, because formatting a null and an empty string both give " 4000". UseDefaultName applies the same null-to-empty rule.

With the new code, new NortelDnb("2100", tn) gives Name1 "Station 2100" and HasDefaultName true. Setting DN to "2200" then gives "Station 2200" instead of the stale "Station 2100". If a caller first sets Name1 to "Front Desk" and then changes DN, Name1 stays "Front Desk" and HasDefaultName becomes false. For new NortelDnb("4000", tn, "ACD", "00") followed by Type += "-BrdgAppr", Name1 is "ACD 4000" both before and after. That matches today's behaviour for the existing caller patterns.

No existing caller sets DN after construction or assigns Name1 through the property. So the code in the other files that reads Name1, Name2, KeyNum and IsMARP, or appends to Type and Bridging, gets the same values it gets now. The header comment says the two virtual-set constructors build Name1 from the DN. I extend it to say the name keeps following later DN changes until a caller sets Name1. Each constructor's example comment gets the same note.

A test should check several things. Both virtual-set constructors produce the same Name1 strings as before, including with a null type. A DN change rebuilds a generated name but not a caller-supplied one, and not one from the seven-argument constructor. Assigning Name1 clears HasDefaultName. UseDefaultName restores the link to the DN. Appending to Type never alters Name1.

@@ -2,7 +2,8 @@
  * Holds one directory-number appearance: a DN, an optional TN and key number, a MARP flag, two
  * name lines, a type and a bridging value. Each of the three constructors fills it for a different
  * kind of set. The seven-argument one takes every value from the caller and fixes bridging to
- * "brdg-appr". The other two force MARP on, leave bridging empty and build Name1 from the DN.
+ * "brdg-appr". The other two force MARP on, leave bridging empty and build Name1 from the DN;
+ * that generated Name1 keeps following later DN changes until a caller sets Name1 itself.
  */
 using System;
 
@@ -18,12 +19,36 @@
     private string name2;
     private string type;
     private string bridging;
+    // Prefix of a generated "prefix DN" Name1; null when Name1 was supplied by a caller.
+    private string defaultNamePrefix;
 
-    public string DN { get => dn; set => dn = value; }
+    public string DN
+    {
+      get => dn;
+      set
+      {
+        dn = value;
+        // A generated Name1 follows the DN; a caller-supplied one is left alone.
+        if (defaultNamePrefix != null)
+          name1 = BuildDefaultName(defaultNamePrefix, dn);
+      }
+    }
     public string TN { get => tn; set => tn = value; }
     public string KeyNum { get => keyNum; set => keyNum = value; }
     public bool IsMARP { get => isMARP; set => isMARP = value; }
-    public string Name1 { get => name1; set => name1 = value; }
+    public string Name1
+    {
+      get => name1;
+      set
+      {
+        name1 = value;
+        defaultNamePrefix = null;
+      }
+    }
+    /// <summary>
+    /// True while Name1 is the generated "prefix DN" name rather than one supplied by a caller
+    /// </summary>
+    public bool HasDefaultName { get => defaultNamePrefix != null; }
     public string Name2 { get => name2; set => name2 = value; }
     public string Type { get => type; set => type = value; }
     public string Bridging { get => bridging; set => bridging = value; }
@@ -55,8 +80,9 @@
       this.IsMARP = true;
       this.Type = "";
       this.bridging = "";
-      // For example, DN "2100" gives Name1 "Station 2100".
-      this.name1 = "Station " + DN;
+      // For example, DN "2100" gives Name1 "Station 2100"; it follows later DN changes.
+      this.defaultNamePrefix = "Station";
+      this.name1 = BuildDefaultName(defaultNamePrefix, DN);
       this.name2 = "";
     }
 
@@ -70,10 +96,25 @@
       this.IsMARP = true;
       this.Type = sType;
       this.bridging = "";
-      // For example, type "ACD" and DN "4000" give Name1 "ACD 4000".
-      this.name1 = string.Format("{0} {1}", sType, DN);
+      // For example, type "ACD" and DN "4000" give Name1 "ACD 4000"; it follows later DN changes.
+      this.defaultNamePrefix = sType ?? "";
+      this.name1 = BuildDefaultName(defaultNamePrefix, DN);
       this.name2 = "";
       this.KeyNum = sKeyNum;
     }
+
+    /// <summary>
+    /// Replaces Name1 with a generated "prefix DN" name that follows later DN changes
+    /// </summary>
+    public void UseDefaultName(string sPrefix)
+    {
+      defaultNamePrefix = sPrefix ?? "";
+      name1 = BuildDefaultName(defaultNamePrefix, dn);
+    }
+
+    private static string BuildDefaultName(string sPrefix, string sDN)
+    {
+      return string.Format("{0} {1}", sPrefix, sDN);
+    }
   }
 }
